Searching a whole term set with GetAllChildTermsInTermSet only finds a term when the label, parent label and path are given in exactly the casing the term store holds. A search for "finance" misses a term labelled "Finance" and returns an empty array, as if the term did not exist. Callers who pass on text typed by people need to be able to choose how these three values are compared, for instance ignoring case. Existing calls must keep compiling and keep their exact, case-sensitive results, and the id and true/false filters must behave as they do now.

GetAllChildTermsInTermSet takes three free-text filters: labelValue, parentTermLabel and path. It hands them to the private getTerms overload that also receives the parent term id, and that is where they meet the document. The label is tested with Equals against the a32 attribute, the parent label against a40 and the path against a45. The one-argument string Equals is ordinal, so a difference of one capital letter is enough to drop a term. The comment above the filter says as much: exact and case-sensitive.

Take labelValue "finance" and a label whose a32 is "Finance", with every other filter left empty. The first condition is "Finance".Equals("finance"), which is false, so the label is dropped, and if nothing else matches the caller gets an empty array. The same happens to a path of "colours;red" when a45 holds "Colours;Red". The comment in the public method also says that errors give an empty array, so the caller cannot tell a casing slip from a missing term or a failed call. That makes the strictness awkward for anyone who passes on typed text.

I do not want to relax the comparison for everybody. Other projects in the program call GetAllChildTermsInTermSet, and some may rely on an exact match, for example to check that a label exists as written. A looser default could hand them more terms than they get today, so the choice has to be the caller's, and calls that say nothing must stay on the ordinal rule.

For the shape of the option I weigh an optional parameter against an overload. An optional parameter is shorter, but it changes the compiled signature, and callers in separately built assemblies would fail until they are rebuilt. So the ten-argument method stays and forwards to an eleven-argument one with StringComparison.Ordinal. That value is precisely what the plain Equals does, so the forwarding changes no result. The additional argument goes last, which leaves no existing call ambiguous.

I prefer StringComparison to an ignoreCase flag. Term labels are fetched for a localeId, and ignoring case is not the same thing in every language. With OrdinalIgnoreCase, "TITLE" and "title" are equal; with CurrentCultureIgnoreCase on a thread running under Turkish they are not, because the dotted and dotless i are separate letters there. A flag would have to settle that question inside the method, whereas the enumeration leaves it with the code that knows where its text comes from. It is also a standard type, so nothing new has to be defined.

One comparison covers all three texts. Separate settings for label, parent label and path would add two more arguments to a list that is already long, and I see no sensible search that wants a relaxed path but a strict parent label. The other conditions keep their plain Equals. The a31 and a69 tests compare against lowercased "true" or "false" text, and the id tests compare a Guid's ToString() form. Those are not words a person types, and changing them would alter results nobody asks to have altered.

Inside the filter I keep the way each condition is built. The label condition still compares a32 with itself when labelValue is null or empty, which is true under any StringComparison, so an empty label still matches everything. The parent label and path conditions still short-circuit on an empty argument. When a40 or a45 is absent, the cast gives null, and Equals(null, textComparison) is false just as Equals(null) is, so a term without a path is still excluded when a path is asked for.

With the new argument set to OrdinalIgnoreCase, the first example becomes "Finance".Equals("finance", StringComparison.OrdinalIgnoreCase), which is true, and the term comes back with its Label as stored, "Finance". With Ordinal the same call stays empty. A relaxed search can return more entries than a strict one, for instance labels in different branches that differ only in case. The order does not depend on the comparison, since the sort on a31 runs before the filter.

A value outside the enumeration raises an ArgumentException when the filter first compares a label. That occurs within the block whose errors become an empty array, so it ends the same way as any other failure there. I leave that alone, because throwing for this one argument would break with how the method treats everything else. The comment on the filter does need mending, as it would otherwise go on claiming that the texts are always case-sensitive.

A test should feed a document with one "Finance" label and check four things: the ten-argument call with "finance" finds nothing, the longer call with OrdinalIgnoreCase finds it, the longer call with Ordinal agrees with the short one, and an empty label still returns everything. Parent label and path deserve the same pair of strict and relaxed checks, plus a term with no a45, which must stay out whenever a path is given. Since the method talks to a web service, such a test probably needs a site or a stubbed service.

@@ -294,6 +294,7 @@
         }
         /// <summary>
         /// Gets all child terms based on a parent ID, label value, label term & path on a term set.
+        /// The label, parent label and path have to match exactly, including their casing.
         /// </summary>
         /// <param name="termStoreId">The term store id GUID.</param>
         /// <param name="localeId">The locale id.</param>
@@ -308,6 +309,40 @@
         /// <returns></returns>
         public Term[] GetAllChildTermsInTermSet(Guid termStoreId, int localeId, Guid termSetId, string labelValue, string defaultTerm, string hasChildTerms, Guid termId, Guid parentTermId, string parentTermLabel, string path)
         {
+            // Ordinal is the rule that a plain string Equals applies.
+            return GetAllChildTermsInTermSet(termStoreId, localeId, termSetId, labelValue, defaultTerm, hasChildTerms, termId, parentTermId, parentTermLabel, path, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets all child terms based on a parent ID, label value, parent label and path on a term set,
+        /// with a choice of how the label, parent label and path are compared.
+        /// </summary>
+        /// <param name="termStoreId">The term store id GUID.</param>
+        /// <param name="localeId">The locale id.</param>
+        /// <param name="termSetId">The term set id GUID.</param>
+        /// <param name="labelValue">The label value.</param>
+        /// <param name="defaultTerm">if set to <c>true</c> [default term].</param>
+        /// <param name="hasChildTerms">if set to <c>true</c> [has child terms].</param>
+        /// <param name="termId">The term id GUID.</param>
+        /// <param name="parentTermId">The parent term id GUID.</param>
+        /// <param name="parentTermLabel">The parent term label.</param>
+        /// <param name="path">The term path.</param>
+        /// <param name="textComparison">How the label, parent label and path are compared.</param>
+        /// <returns></returns>
+        /// <example>Find terms anywhere in a term set by label, whatever the casing
+        /// <code>
+        /// <script language="csharp" runat="server">
+        /// public Term[] FindTermsByLabel(Guid termStoreId, Guid termSetId, string labelValue)
+        ///  {
+        ///    TaxonomyFunctions taxonomyFunctions = new TaxonomyFunctions(Environment.Context);
+        ///       
+        ///    return taxonomyFunctions.GetAllChildTermsInTermSet(termStoreId, 1033, termSetId, labelValue, "", "", Guid.Empty, Guid.Empty, "", "", StringComparison.OrdinalIgnoreCase);
+        ///  }
+        /// </script>
+        /// </code>
+        /// </example>
+        public Term[] GetAllChildTermsInTermSet(Guid termStoreId, int localeId, Guid termSetId, string labelValue, string defaultTerm, string hasChildTerms, Guid termId, Guid parentTermId, string parentTermLabel, string path, StringComparison textComparison)
+        {
             string dict = string.Empty;
 
             try
@@ -318,7 +353,7 @@
                 // error in them gives an empty array instead of an exception.
                 XDocument doc = XDocument.Parse(serviceClient.GetTermSets(ParameterFormatter.TermStoreId(termStoreId.ToString()), ParameterFormatter.TermSetId(termSetId), localeId, ParameterFormatter.Timestamp(0), ParameterFormatter.Version(0),out dict));
 
-                IEnumerable<Term> terms = getTerms(labelValue, defaultTerm, hasChildTerms, termId, doc, parentTermId, parentTermLabel, path);
+                IEnumerable<Term> terms = getTerms(labelValue, defaultTerm, hasChildTerms, termId, doc, parentTermId, parentTermLabel, path, textComparison);
 
                 return terms.ToArray();
             }
@@ -432,7 +467,8 @@
         /// TermStore. Each path has to match the root of the document it is given, or nothing is
         /// selected and nothing is patched.
         /// </summary>
-        private IEnumerable<Term> getTerms(string labelValue, string defaultTerm, string hasChildTerms, Guid termId, XDocument doc, Guid parentTermId, string parentTermLabel, string path)
+        /// <param name="textComparison">Applies to the label, parent label and path only.</param>
+        private IEnumerable<Term> getTerms(string labelValue, string defaultTerm, string hasChildTerms, Guid termId, XDocument doc, Guid parentTermId, string parentTermLabel, string path, StringComparison textComparison)
         {
             //Gets all children & all labels
             IEnumerable<XElement> nullableChildTerm = doc.Root.XPathSelectElements(@"/Container/TermStore/T/TMS/TM[(not(@a69))]");
@@ -456,15 +492,16 @@
             }
 
             // Each filter matches everything when its argument is null, empty or Guid.Empty.
-            // Label, parent label and path are compared exactly and case-sensitively. Guids are
-            // compared as ToString() text, for example "0cf73ca6-94a8-4fff-8ccd-3457bbf57bb5", so
-            // the attribute must use the same lowercase hyphenated form.
+            // Label, parent label and path are compared by the rule given in textComparison. The
+            // other filters are always exact. Guids are compared as ToString() text, for example
+            // "0cf73ca6-94a8-4fff-8ccd-3457bbf57bb5", so the attribute must use the same lowercase
+            // hyphenated form.
             return doc.Descendants("TL").OrderByDescending(term => term.Attribute("a31").Value)
-                .Where(term => term.Attribute("a32").Value.Equals(string.IsNullOrEmpty(labelValue) ? term.Attribute("a32").Value : labelValue) &&
+                .Where(term => term.Attribute("a32").Value.Equals(string.IsNullOrEmpty(labelValue) ? term.Attribute("a32").Value : labelValue, textComparison) &&
                                term.Attribute("a31").Value.Equals(string.IsNullOrEmpty(defaultTerm) ? term.Attribute("a31").Value : defaultTerm.ToLower()) &&
                                term.Parent.Parent.Attribute("a9").Value.Equals(termId == Guid.Empty ? term.Parent.Parent.Attribute("a9").Value : termId.ToString()) &&
-                               (string.IsNullOrEmpty(parentTermLabel) || parentTermLabel.Equals((string)term.Parent.Parent.Element("TMS").Element("TM").Attribute("a40"))) &&
-                               (string.IsNullOrEmpty(path) || path.Equals((string)term.Parent.Parent.Element("TMS").Element("TM").Attribute("a45"))) &&
+                               (string.IsNullOrEmpty(parentTermLabel) || parentTermLabel.Equals((string)term.Parent.Parent.Element("TMS").Element("TM").Attribute("a40"), textComparison)) &&
+                               (string.IsNullOrEmpty(path) || path.Equals((string)term.Parent.Parent.Element("TMS").Element("TM").Attribute("a45"), textComparison)) &&
                                term.Parent.Parent.Element("TMS").Element("TM").Attribute("a69").Value.Equals(string.IsNullOrEmpty(hasChildTerms) ? term.Parent.Parent.Element("TMS").Element("TM").Attribute("a69").Value : hasChildTerms.ToLower()) &&
                                term.Parent.Parent.Element("TMS").Element("TM").Attribute("a25").Value.Equals(parentTermId == Guid.Empty ? term.Parent.Parent.Element("TMS").Element("TM").Attribute("a25").Value : parentTermId.ToString()))
                                .Select(term => new Term
